When a test asks a screen for something it does not have, the failure does not say what was asked for. A missing control or toolbar gives a bare "no elements" error, a missing toolbar button gives a null reference, and a control of another type is reported without its name. Each failure should say which name was wanted and, for a missing control, toolbar or button, which names the screen does have. A missing button should raise an InvalidOperationException, as a missing control does. Lookups that succeed today, and disabled buttons, must behave as now.

The harness exists so that tests can speak to a screen by name: a control by its name, a button by the key of its caption. Every one of those names is a plain string, so the compiler cannot help when a designer renames a drop-down list or a test misspells one. The only help a test author gets is the failure at run time, and at the moment that failure carries almost nothing.

Three different lookups go wrong in three different ways. Get takes the result of Controls.Find and calls First on it, so an unknown name ends in LINQ's InvalidOperationException about an empty sequence. The cast to T in the same expression raises an InvalidCastException that knows the two types but not which control was meant. In Click and IsEnabled the toolbar is found with First as well, while the button comes from the Items indexer, which returns null for an unknown key. The next line reads item.Enabled, and the test dies with a NullReferenceException.

A concrete case: on a screen with a combo box named cmbState, asking Get for a RadDropDownList called cmbStates gives an empty array from Find, and First throws its generic message. With the new lookup the same call still throws InvalidOperationException, but the text starts with "There is no control 'cmbStates' on", then names the control's class, and goes on with the names that do exist, cmbState among them. The mistake is then obvious without opening the designer.

For buttons, take Click("Sav") on the default toolbar. The indexer is asked for btnSav, returns null, and the test stops on a null reference inside the harness, which looks like a harness bug. Under the new behaviour it says there is no button 'Sav' on 'toolStripControl1' and lists the keys of the buttons the toolbar does have, disabled or hidden ones included. I strip the btn prefix from the listed names, because a caller passes Save and not btnSave; a list showing the prefixed form would invite the next mistake. Items without that prefix are left out, as no call through this class can reach them.

I considered only adding a null check in Click and another in IsEnabled. That would fix the worst symptom, but the two methods already repeat the same toolbar and button lookup, and I would be repeating the message too. One private lookup for controls and one for buttons, with the second built on the first, means a wrong toolbar name gets the same explanation as any other wrong control name, and both public methods shrink to what they are actually about.

The exception types deserve care. A missing control keeps InvalidOperationException and a control of the wrong type keeps InvalidCastException, so only their messages improve. The missing button is the one deliberate change of type, from NullReferenceException to InvalidOperationException, since it is the same mistake as a missing control. I do not expect any test to depend on the null reference, though a quick search for that is still worthwhile.

What works today has to go on working in exactly the same way. Find can return several controls when a name is reused in nested panels, and the present code takes the first; I keep the first rather than complaining about duplicates, because strictness there could break tests that pass now. The search stays recursive. Click still presses only when the button is both enabled and visible, and still does nothing otherwise, since a person cannot press a grey button either. That silence is about a button which exists, and its comment should now say that an absent one is a failure.

The Control property has the same weakness one level up: if the form holds no CustomUserControl, First throws the empty-sequence message. Every lookup by name goes through this property, so a screen that fails to load would otherwise still hide behind the old text. It becomes a full getter that mentions the form's title. It stays public with the same type, which matters because tests reach through it directly, for example to read a handle or to validate required fields.

Collecting the available names needs a walk over all nested controls, since Find answers only for one name. This happens solely on the way to a failure, so successful lookups cost nothing extra. Composite controls probably contain inner children with no name, so blanks are dropped, repeated names are shown once, and the rest are sorted to make a long list easy to scan. One case I leave alone is a toolbar control that holds no ToolStrip at all: no wrong name is involved there, and the existing First still reports it.

Thread affinity does not change. The new lookups run inside the same Ui.Run calls as the old ones, so reading names and types for a message happens where the controls are already being touched. Passing Find<T>(name) as a lambda also resolves to the variant of Ui.Run that returns a value, because C# prefers a returning delegate over a void one for such a lambda.

Tests for this should open any simple screen and pin down four things: an unknown control name raises InvalidOperationException whose message holds both the requested name and a real one; a known name with the wrong type raises InvalidCastException naming the control; an unknown button does the same as an unknown control from both Click and IsEnabled; and a disabled button is still ignored by Click without any exception. I would assert on the names within the message and not on its whole wording.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A screen made the way the program makes it: a BaseForm2 that loads the registered control
     /// by name. Controls are found by their names; toolbar buttons are pressed by their captions'
-    /// keys (Add, Edit, Save, Delete, Search, Cancel, Select, ...).
+    /// keys (Add, Edit, Save, Delete, Search, Cancel, Select, ...). Asking for a name the screen
+    /// does not have fails with the names it does have.
     /// </summary>
     public class Screen : IDisposable
     {
@@ -34,11 +35,20 @@
             });
         }
 
-        public CustomUserControl Control => Form.Controls.OfType<CustomUserControl>().First();
+        public CustomUserControl Control
+        {
+            get
+            {
+                CustomUserControl loaded = Form.Controls.OfType<CustomUserControl>().FirstOrDefault();
+                if (loaded == null)
+                    throw new InvalidOperationException("The form '" + Form.Text + "' has no control loaded.");
+                return loaded;
+            }
+        }
 
         public T Get<T>(string name) where T : Control
         {
-            return Ui.Run(() => (T)Control.Controls.Find(name, true).First());
+            return Ui.Run(() => Find<T>(name));
         }
 
         public void Do(Action action)
@@ -68,14 +78,14 @@
         }
 
         /// <summary>
-        /// Presses a toolbar button as a person would; a disabled or hidden button does nothing.
+        /// Presses a toolbar button as a person would; a disabled or hidden button does nothing,
+        /// but a button the toolbar does not have is a failure.
         /// </summary>
         public void Click(string button, string toolbar = "toolStripControl1")
         {
             Ui.Run(() =>
             {
-                ToolStripControl toolStrip = (ToolStripControl)Control.Controls.Find(toolbar, true).First();
-                ToolStripItem item = toolStrip.Controls.OfType<ToolStrip>().First().Items["btn" + button];
+                ToolStripItem item = FindButton(button, toolbar);
                 if (item.Enabled && item.Visible)
                     item.PerformClick();
                 Application.DoEvents();
@@ -86,8 +96,7 @@
         {
             return Ui.Run(() =>
             {
-                ToolStripControl toolStrip = (ToolStripControl)Control.Controls.Find(toolbar, true).First();
-                ToolStripItem item = toolStrip.Controls.OfType<ToolStrip>().First().Items["btn" + button];
+                ToolStripItem item = FindButton(button, toolbar);
                 return item.Enabled && item.Visible;
             });
         }
@@ -96,5 +105,42 @@
         {
             Ui.Run(() => { if (!Form.IsDisposed) Form.Close(); });
         }
+
+        /// <summary>Finds the first control with the name, at any depth.</summary>
+        private T Find<T>(string name) where T : Control
+        {
+            Control[] found = Control.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("There is no control '" + name + "' on '" + Control.GetType().Name +
+                    "'; it has: " + Listed(Descendants(Control).Select(c => c.Name)));
+
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("The control '" + name + "' is a " + found[0].GetType().Name +
+                    ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>Finds a toolbar button by its caption's key, whether it can be pressed or not.</summary>
+        private ToolStripItem FindButton(string button, string toolbar)
+        {
+            ToolStrip toolStrip = Find<ToolStripControl>(toolbar).Controls.OfType<ToolStrip>().First();
+            ToolStripItem item = toolStrip.Items["btn" + button];
+            if (item == null)
+                throw new InvalidOperationException("There is no button '" + button + "' on '" + toolbar +
+                    "'; it has: " + Listed(toolStrip.Items.Cast<ToolStripItem>().Select(i => i.Name)
+                        .Where(n => n.StartsWith("btn", StringComparison.Ordinal)).Select(n => n.Substring(3))));
+            return item;
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n));
+        }
     }
 }
